Converting a plain PkixParams with PkixBuilderParams.FromParams always yields a maximum path length of 5. Callers should be able to supply their own length for sources that carry none, without overriding the length of a source that is already a PkixBuilderParams. Existing calls must behave as before.

FromParams builds a fresh PkixBuilderParams and fills it through SetParams. SetParams takes over maxPathLength only when the source is itself a PkixBuilderParams. For a plain PkixParams the field keeps its initial value, which is the literal 5, and the caller has no say in that. A caller can set the length on the result afterwards, but that also replaces a length that a PkixBuilderParams source carried. To avoid this, the caller would have to repeat the type check that SetParams already makes.

I want a second form of FromParams that takes a fallback length and applies it before SetParams runs. The order is what matters: a PkixBuilderParams source then overwrites the fallback with its own length, while a plain source leaves it in place, so no new type check is needed. A length that always wins would be simpler to describe, but it would only save the caller one setter call and would still lose the length of a builder source. The one-argument form can pass the default on to the new one, so the construction stays in one place. I give the 5 a private constant, because both the field and that call need it.

With a plain source, FromParams(parameters) gives 5 today and still gives 5. FromParams(parameters, 8) gives 8 for the same source. If the source is a PkixBuilderParams whose length is 3, both forms give 3. The certificate stores follow the same path as before, because the fallback concerns only the length.

The fallback goes through SetMaxPathLength, so it should meet the same range check as any other length. It is applied before the source type matters, so an invalid fallback is rejected even when a builder source would have replaced it. I prefer that to an error that depends on the source type. The comment in SetParams that says FromParams leaves the length at 5 also has to mention the fallback. Tests should pin down the plain source with and without a fallback, the builder source keeping its 3, and an invalid fallback combined with a builder source.

@@ -9,7 +9,9 @@
 
 internal sealed class PkixBuilderParams : PkixParams
 {
-    private int maxPathLength = 5;
+    private const int DefaultMaxPathLength = 5;
+
+    private int maxPathLength = DefaultMaxPathLength;
     private IItemCollection2 certStores = new ObjectSet();
 
     public PkixBuilderParams(IItemCollection2 trustAnchors, IEqualityHelper targetConstraints) : base(trustAnchors)
@@ -19,9 +21,18 @@
 
     public static PkixBuilderParams FromParams(PkixParams parameters)
     {
+        return FromParams(parameters, DefaultMaxPathLength);
+    }
+
+    // The fallback applies only when the source is a plain PkixParams. A PkixBuilderParams source
+    // keeps its own maximum path length.
+    public static PkixBuilderParams FromParams(PkixParams parameters, int fallbackMaxPathLength)
+    {
         // The source's target constraints are wrapped in a new CertificateFilter before building
         // the result.
         PkixBuilderParams result = new PkixBuilderParams(parameters.GetTrustAnchors(), new CertificateFilter(parameters.GetTargetConstraints()));
+        // Set before SetParams, so that the length of a builder source replaces the fallback.
+        result.SetMaxPathLength(fallbackMaxPathLength);
         result.SetParams(parameters);
         return result;
     }
@@ -62,7 +73,7 @@
     {
         base.SetParams(parameters);
         // A plain PkixParams source keeps this instance's own path length and stores. For example,
-        // FromParams on a base object leaves the length at 5.
+        // FromParams on a base object leaves the length at the caller's fallback, or at 5 without one.
         if (parameters is PkixBuilderParams builderParams)
         {
             maxPathLength = builderParams.maxPathLength;
